The account-name boxes (the kamoku fields) and the tokusyujijo box on this sheet are meant to be stored with single "\n" line breaks. Today only the platform's own newline sequence is converted. A lone carriage return in the text goes into the sheet data unchanged, so one stored field can hold two kinds of line break.

Every line break in these fields, whether "\r\n", "\r" or "\n", should be stored as exactly one "\n". Text that already uses ordinary Windows or "\n" breaks must be stored exactly as it is now.

The multiline controls, the ones with the tbms prefix, are copied into the data with a single replacement: Environment.NewLine becomes "\n". The comment above the kamoku fields states the aim, which is that multiline text is stored with single "\n" breaks. A little further on it concedes that a bare "\r" is left as it is. Those two statements conflict. The stored text is supposed to have "\n" as its one kind of break, and the present conversion only achieves that when every break in the box is the platform sequence or already "\n".

The cause is that Environment.NewLine describes the machine and not the text. On Windows it is "\r\n", so the replacement matches that pair and nothing else. Text pasted from elsewhere or assigned by code can probably carry a lone "\r", and nothing in these lines stops it. Anything that later splits or draws the stored field on "\n" would then treat the two halves as one line with a stray control character in the middle.

Two inputs show the difference. With "A\rB" in a kamoku box on Windows, the present line finds no "\r\n" and stores "A\rB" untouched; with the new line it stores "A\nB". With "A\r\nB", the present line stores "A\nB", three characters from four, and the new line stores the same three. So the ordinary case keeps its result and only the text that slipped through changes.

The order of the two steps matters. I replace "\r\n" first and then whatever "\r" remains. The other way round, "A\r\nB" would first become "A\n\nB" and the user would gain an empty line that was never typed. There is also an odd mixture, "A\r\r\nB". Today it comes out as "A\r\nB", which leaves in storage the very pair the conversion is there to remove. Afterwards it becomes "A\n\nB", one break for the lone carriage return and one for the pair, which follows the stated rule literally.

I write the pair as the literal "\r\n" and stop using Environment.NewLine in these statements. On Windows the two are the same string, so nothing shifts there. The literal matters because the second step now exists: where the platform newline is "\n", the first replacement would do nothing, and the second would turn a "\r\n" in the text into two breaks. Naming the sequence that actually occurs in the text removes that dependence and makes the rule read the same everywhere.

I keep the conversion in each assignment, as it is now, rather than moving it into a shared method. The body is deliberately flat, one control and one field per statement, and two chained calls still read at a glance. The cost is repetition, so every multiline field has to get the same treatment: the kamoku fields for both fusai and shisan, and tokusyujijo, whose comment promises that its breaks match the kamoku text. Converting only some of them would break that promise. The raw-text date parts and the amounts read through CtrlFunc.getTbValueForSheet have no line-break rule, so I leave them alone.

Three comments need to follow the behaviour. The header says that tbms text has Environment.NewLine replaced, the kamoku comment says a bare "\r" survives, and the tokusyujijo comment names the Environment.NewLine conversion. Each would mislead once the code changes. The signature of getData stays as it is, so the main form, which calls it with ref shdts.datSKAoNogyo04, needs no change. The only thing it can notice is that a lone "\r" no longer arrives in these fields.

A test should set a fusai kamoku box, a shisan kamoku box and tokusyujijo to text containing "\r\n", a lone "\r" and "\n", then check that each field holds one "\n" per break and no "\r" at all. It should also pin "A\r\nB" to "A\nB", because that is the case a swapped order would damage, and confirm that an empty box still gives an empty string. Whether setData turns "\n" back into the form the boxes display still has to be checked, but that question is the same as today.

@@ -1,7 +1,7 @@
 /*
  * Copies the current contents of the form's input controls into the SD_SKAoNogyo04 passed by
  * reference, one field per control. The treatment depends on the control-name prefix. Text of tbms
- * controls is stored with Environment.NewLine replaced by "\n". Text of tbrs and tbs controls is
+ * controls is stored with "\r\n" and lone "\r" replaced by "\n". Text of tbrs and tbs controls is
  * stored exactly as typed. Values of tbi controls go through CtrlFunc.getTbValueForSheet. Nothing
  * is validated, parsed or totalled here, and if SD_SKAoNogyo04 is a value type, the ref parameter
  * is what makes these writes reach the caller's variable.
@@ -18,34 +18,34 @@
         /// </summary>
         public void getData(ref SD_SKAoNogyo04 data)
         {
-            // Multiline text is stored with single "\n" breaks. On Windows, Environment.NewLine is
-            // "\r\n", so "A\r\nB" (4 chars) becomes "A\nB" (3 chars). A bare "\r" or an existing
+            // Multiline text is stored with single "\n" breaks. "\r\n" is replaced first, so that it
+            // gives one break and not two, and then any "\r" left over is replaced. An existing
             // "\n" is left as it is. These twenty kamoku lines cover fusai r01 to r15 and shisan
             // r01 to r05 in no particular order. Each field has a numeric counterpart read further
             // down with the same rNN suffix.
-            data.strSKAoNg04_fusai_kamoku_r15 = tbmsSKAoNg04_fusai_kamoku_r15.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r08 = tbmsSKAoNg04_fusai_kamoku_r08.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r12 = tbmsSKAoNg04_fusai_kamoku_r12.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r05 = tbmsSKAoNg04_fusai_kamoku_r05.Text.Replace(Environment.NewLine, "\n");
+            data.strSKAoNg04_fusai_kamoku_r15 = tbmsSKAoNg04_fusai_kamoku_r15.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r08 = tbmsSKAoNg04_fusai_kamoku_r08.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r12 = tbmsSKAoNg04_fusai_kamoku_r12.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r05 = tbmsSKAoNg04_fusai_kamoku_r05.Text.Replace("\r\n", "\n").Replace("\r", "\n");
             // The shisan kamoku fields are mixed into the fusai ones but follow the same rule.
             // Each statement reads one control and writes one distinct field, so reordering these
             // lines changes no stored value.
-            data.strSKAoNg04_shisan_kamoku_r05 = tbmsSKAoNg04_shisan_kamoku_r05.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r14 = tbmsSKAoNg04_fusai_kamoku_r14.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r07 = tbmsSKAoNg04_fusai_kamoku_r07.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r11 = tbmsSKAoNg04_fusai_kamoku_r11.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r04 = tbmsSKAoNg04_fusai_kamoku_r04.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_shisan_kamoku_r04 = tbmsSKAoNg04_shisan_kamoku_r04.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r09 = tbmsSKAoNg04_fusai_kamoku_r09.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r02 = tbmsSKAoNg04_fusai_kamoku_r02.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r13 = tbmsSKAoNg04_fusai_kamoku_r13.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_shisan_kamoku_r02 = tbmsSKAoNg04_shisan_kamoku_r02.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r10 = tbmsSKAoNg04_fusai_kamoku_r10.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r06 = tbmsSKAoNg04_fusai_kamoku_r06.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r03 = tbmsSKAoNg04_fusai_kamoku_r03.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_shisan_kamoku_r03 = tbmsSKAoNg04_shisan_kamoku_r03.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_fusai_kamoku_r01 = tbmsSKAoNg04_fusai_kamoku_r01.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoNg04_shisan_kamoku_r01 = tbmsSKAoNg04_shisan_kamoku_r01.Text.Replace(Environment.NewLine, "\n");
+            data.strSKAoNg04_shisan_kamoku_r05 = tbmsSKAoNg04_shisan_kamoku_r05.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r14 = tbmsSKAoNg04_fusai_kamoku_r14.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r07 = tbmsSKAoNg04_fusai_kamoku_r07.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r11 = tbmsSKAoNg04_fusai_kamoku_r11.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r04 = tbmsSKAoNg04_fusai_kamoku_r04.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_shisan_kamoku_r04 = tbmsSKAoNg04_shisan_kamoku_r04.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r09 = tbmsSKAoNg04_fusai_kamoku_r09.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r02 = tbmsSKAoNg04_fusai_kamoku_r02.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r13 = tbmsSKAoNg04_fusai_kamoku_r13.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_shisan_kamoku_r02 = tbmsSKAoNg04_shisan_kamoku_r02.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r10 = tbmsSKAoNg04_fusai_kamoku_r10.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r06 = tbmsSKAoNg04_fusai_kamoku_r06.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r03 = tbmsSKAoNg04_fusai_kamoku_r03.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_shisan_kamoku_r03 = tbmsSKAoNg04_shisan_kamoku_r03.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_fusai_kamoku_r01 = tbmsSKAoNg04_fusai_kamoku_r01.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            data.strSKAoNg04_shisan_kamoku_r01 = tbmsSKAoNg04_shisan_kamoku_r01.Text.Replace("\r\n", "\n").Replace("\r", "\n");
             // Date parts are copied as raw text, with no trimming, padding or check that they form
             // a real date. A blank box is stored as whatever its Text holds. Day and month come
             // from separate controls, and no year control is read for the fusai or shisan period
@@ -183,8 +183,8 @@
             data.strSKAoNg04_TeisyutsuDateM = tbrsSKAoNg04_TeisyutsuDateM.Text;
             data.strSKAoNg04_TeisyutsuDateY = tbrsSKAoNg04_TeisyutsuDateY.Text;
             // This is the only multiline field outside the kamoku block. It gets the same
-            // Environment.NewLine to "\n" conversion, so stored line breaks match the kamoku text.
-            data.strSKAoNg04_tokusyujijo = tbmsSKAoNg04_tokusyujijo.Text.Replace(Environment.NewLine, "\n");
+            // two-step conversion to "\n", so stored line breaks match the kamoku text.
+            data.strSKAoNg04_tokusyujijo = tbmsSKAoNg04_tokusyujijo.Text.Replace("\r\n", "\n").Replace("\r", "\n");
             // The remaining aokojo and daore amounts use the same helper as the balance rows. They
             // are read independently of one another, and no value here is derived from another,
             // for example a hikigaku from a kojogaku.
